The test helpers repeat themselves. Two places build a fresh temporary PlayerPrefs path the same way. The pose and marker lookups each assemble their own "no … in:" failure message. The save-file writer formats numbers in the current culture and then patches the result by swapping commas for dots. That patch only covers cultures whose difference is the decimal comma. A culture with its own minus sign still leaks into the file. The helpers should write and read numbers independently of the machine's culture, and the shared steps should live in one place, with unchanged results for every existing test.

Today `Run` and `Saved` both build a prefs path inline with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs")`. They are meant to produce the same kind of file, a fresh one in the temporary folder. If that naming ever changes, it has to change in two places. `Pose` and `After` each end with an `Assert.True` whose message is "no " + something + " in:\n" + output. They differ only in how the missing thing is described.

The real awkwardness is in `Saved`. It writes `"PLpx " + x` and the other five numbers through string concatenation, which formats the float in the current culture. It then runs every line through `Replace(',', '.')` to undo a decimal comma. That is a fix for one symptom, not for the cause. It also touches every line, including the hundred `gameflag` lines that can never contain a comma. A culture can differ from the invariant one in more than its decimal separator. Depending on the globalization data, some cultures write the minus sign as a character other than the ASCII hyphen. Then `-1.692f` would reach the prefs file as a Unicode minus followed by "1.692", which the replace leaves alone. Negative coordinates are the normal case here: the callers save at x = -1.692 and z = -6.055. `Pose` already does the right thing on the reading side by parsing with `CultureInfo.InvariantCulture`, so writing should match it.

In `Saved`, I format each value with `ToString(CultureInfo.InvariantCulture)` and drop the replace entirely. The six keyed values become a small array of `(string key, float value)` tuples. That way the formatting is written once instead of six times, and the fact that `yaw` feeds `PLry`, `CAMry` and `my` stays visible in one line. For x = -1.692 under a comma-decimal culture, the present code produces "-1,692" and the replace turns it into "PLpx -1.692". The new code produces "PLpx -1.692" directly. Under a culture with its own minus sign, the present code writes that sign and the new code writes "-1.692". The flag lines stay exactly as they are: "gameflag" + i + " " + 0 or 1. Only digits reach those lines, so the culture never mattered there.

For the path, I add a small private `TempPrefs()` that returns the same combined path. `Run` keeps `prefs ?? TempPrefs()`, so a caller that passes its own file, as the restore tests do with the result of `Saved`, still gets that file. For the assertions, I add a private `Expect(bool found, string missing, string output)` that asserts with "no " + missing + " in:\n" + output. `Pose` passes "pose of " + what and `After` passes "'" + marker + "'". The resulting messages are character for character what they are now: "no pose of Player in:\n…" and "no 'game_mode 2 -> 1' in:\n…".

I considered pushing the invariant formatting further, to the int flags and to a helper for `Run`'s environment. But ints never carry a separator and the environment setup appears once, so that would be abstraction for its own sake. I also considered keeping the replace alongside invariant formatting "to be safe". It would do nothing except suggest that commas can still appear.

Nothing public changes shape. `Continue`, `Clicks`, `Run`, `Saved`, `Pose` and `After` keep their signatures and return values, and the new helpers are private to the static class. The callers in the dialogue, map, story and title tests should see identical output and identical assertion texts. The tidier form of `Pose` needs `using System.Globalization;` and `using System.Text.RegularExpressions;` at the top in place of the fully qualified names. I make both imports part of the change.

What a test should pin down is the round trip the map tests already rely on. A save written by `Saved(-1.692f, 0.938f, -6.055f, 180, 1)` and restored through `Continue` puts the player's z between -6.57 and -6.54. After this change that holds regardless of the culture the test host runs under, not only under cultures whose one quirk is a decimal comma.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -25,7 +27,7 @@
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
-        start.Environment["UNITY_PLAYERPREFS"] = prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+        start.Environment["UNITY_PLAYERPREFS"] = prefs ?? TempPrefs();
         using var host = Process.Start(start);
         host.ErrorDataReceived += delegate { };
         host.BeginErrorReadLine();
@@ -40,27 +42,40 @@
     // these flags set.
     public static string Saved(float x, float y, float z, float yaw, params int[] flags)
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
-        var lines = new[] { "PLpx " + x, "PLpy " + y, "PLpz " + z, "PLry " + yaw, "CAMry " + yaw, "my " + yaw }
+        string path = TempPrefs();
+        var places = new (string key, float value)[] { ("PLpx", x), ("PLpy", y), ("PLpz", z), ("PLry", yaw), ("CAMry", yaw), ("my", yaw) };
+        var lines = places.Select(p => p.key + " " + p.value.ToString(CultureInfo.InvariantCulture))
             .Concat(Enumerable.Range(0, 100).Select(i => "gameflag" + i + " " + (flags.Contains(i) ? 1 : 0)));
-        File.WriteAllLines(path, lines.Select(l => l.Replace(',', '.')));
+        File.WriteAllLines(path, lines);
         return path;
+    }
+
+    // A PlayerPrefs file of its own in the temporary folder, not there yet.
+    static string TempPrefs()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     }
 
     // The last place and turn that show printed for the player or the camera: x, y, z, then the angles.
     public static float[] Pose(string output, string what)
     {
-        var m = System.Text.RegularExpressions.Regex.Matches(output, what + @" at \(([^)]*)\) turned \(([^)]*)\)");
-        Assert.True(m.Count > 0, "no pose of " + what + " in:\n" + output);
+        var m = Regex.Matches(output, what + @" at \(([^)]*)\) turned \(([^)]*)\)");
+        Expect(m.Count > 0, "pose of " + what, output);
         var last = m[m.Count - 1];
-        return (last.Groups[1].Value + ", " + last.Groups[2].Value).Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        return (last.Groups[1].Value + ", " + last.Groups[2].Value).Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
     }
 
     // The lines that come after the first line starting with the marker.
     public static string After(string output, string marker)
     {
         int i = output.IndexOf(marker, StringComparison.Ordinal);
-        Assert.True(i >= 0, "no '" + marker + "' in:\n" + output);
+        Expect(i >= 0, "'" + marker + "'", output);
         return output.Substring(i);
     }
+
+    // Fails with the whole output when what was looked for is missing from it.
+    static void Expect(bool found, string missing, string output)
+    {
+        Assert.True(found, "no " + missing + " in:\n" + output);
+    }
 }
